The payment tests do not treat the two ways of creating a payment alike. The status lookup and the cancellation of a paid payment are tried only on payments made with the default creation route, and the notification only on QR code payments. Most checks also look at one stored value, so a step that locks a payment or touches somebody else's would go unnoticed. Please have status, notification and paid cancellation cover both kinds, check the full stored state after each step, and show that paying or cancelling one payment leaves another alone.

The gap is in which payment meets which step. The status test and the cancel test both call Create() with no argument, while the notification test calls Create("getpaymentqrcode"). So a QR code payment never goes through a status lookup or a refund here, and a payment from the default route is never the subject of the notification test. If the service stores the two kinds even slightly differently, a break in one of those combinations has no test of its own to land in.

The second gap is how little of the row is read back. The status and notification tests end with Assert.True(Stored(id).Success), which says nothing about Status, IsLocked or AmmountInCents. The payment URL test reads three of the four and leaves out the lock. The QR code test reads nothing back at all: it is content with a Created answer and an image prefix. Only the cancel test looks at the lock, and it leaves out the amount.

The third gap is that each of these tests works with a single payment. A notification handler or a cancel that picked its row too broadly would still leave the payment under test in the right state. With money involved, paying or refunding the wrong order is the mistake I most want these tests to catch, and at present nothing in the notification or cancel test can tell the difference.

I start with one check, AssertStored, that takes the id and the expected status, success and lock, and compares them together with the amount of 1990 cents. I keep the tuple comparison the payment URL and cancel tests already use, with the same literal types, so a failure prints the whole state and not just a bare false. The amount is fixed inside the check because these tests ask for 1990; passing it each time would only add noise.

The expected state of a paid payment deserves some thought, since no present line spells it out. The status test undoes a notification by setting SUCCESS to 0 and nothing else, and treats the payment as if the notification had been lost. That only makes sense if paying changes success alone, so active, paid and unlocked is the state I expect. The cancel test agrees on the lock: it describes locking as something that cancelling does. I infer this from the tests and not from the service, so the first run against the service has to confirm it.

To cover both kinds I turn the status, notification and cancel tests into theories over the two route names, getpaymenturl and getpaymentqrcode. Create already accepts the route, as the notification test shows, so nothing new is needed there. The alternative is a copy of each test for the other route, but copies drift apart, and the steps are meant to be identical whichever way the payment began. A theory also reports the failing route by name. The test method names stay as they are, though each now shows up once per route in the results.

Take a notification that marks a QR code payment paid but also locks it. The row then holds 'A', true, true and 1990. Today the test reads Success, gets true and passes. With the full comparison the expected value is ('A', true, false, 1990) and the actual one is ('A', true, true, 1990), so it fails and shows the lock as the odd one out. A payment stored like that could probably not be cancelled later, which makes it a fault worth stopping at the source.

Now take a cancel that refunds every paid payment it finds. Today the test has one payment, sees ('I', false, true) in the row and "refunded" at the gateway, and passes. In the new form a second payment is created by the same route and paid before the cancel. Afterwards it must still read ('A', true, false, 1990), whereas the faulty cancel would leave it at something like ('I', false, true, 1990). The notification test gets a similar neighbour, left unpaid, which must still be ('A', false, false, 1990) after the first one is paid.

The row alone is not enough for the cancel, because a refund could go out for the wrong reference while the database looks right. The present test already asks the gateway for the cancelled payment, and I now need the same question for the neighbour, so I move that request into GatewayStatus. For the neighbour I only require that the answer is not "refunded". The word the gateway uses for a paid payment does not appear in these lines, and I would rather not guess it in an assertion.

GatewayStatus takes a stored payment rather than an id. The present test reads SaleTransactionId before it cancels, and I keep that order by holding on to the row read at that point. Looking the reference up again after the cancel would make the refund check depend on cancelling leaving that column alone, which is a separate matter and would blur a failure. The neighbour is never cancelled, so reading its row at the end is fine.

Two smaller places follow from the same check. The payment URL test swaps its own three-value comparison for the shared one and so gains the lock, and its comment has to mention that. The QR code test gains the stored state, read by the transactionId in the answer, which the notification test already relies on for that route. In the status test I also check the row right after the 404, so a lookup that quietly changes an unpaid payment is caught before Pay would hide it.

No existing check is lost: every success, status and lock value asserted before is still asserted inside the fuller comparison, and the status codes, the callback status of 200 and the "refunded" answer stay. The price is more requests, because three tests run twice and two of them create a second payment. I accept that, since each payment is a few calls. The main thing to watch is whether cancelling a QR code payment behaves like the other kind. It probably does, and if it does not, that is exactly what this should bring to light.

@@ -35,6 +35,23 @@
         /// </summary>
         static Repositories.Entities.Transaction Stored(string id) => new PaymentRepository().GetPaymentByTransactionId(id);
 
+        /// <summary>
+        /// Checks the whole stored state of a payment, so that a step which changes more than it
+        /// should fails even when the value it is about is right.
+        /// </summary>
+        static void AssertStored(string id, char status, bool success, bool locked)
+        {
+            var stored = Stored(id);
+            Assert.Equal((status, success, locked, 1990L), (stored.Status, stored.Success, stored.IsLocked, stored.AmmountInCents));
+        }
+
+        /// <summary>
+        /// Asks the gateway directly, with its token header, for the status it holds under the
+        /// payment's reference.
+        /// </summary>
+        static string GatewayStatus(Repositories.Entities.Transaction payment) =>
+            (string)Api.Send(HttpMethod.Get, "picpay/payments/" + payment.SaleTransactionId + "/status", null, null, Api.Gateway, "x-picpay-token", "picpay-token").body["status"];
+
         /// <summary>Pays the payment at the stand-in, which then posts PicPay's notification to the service.</summary>
         static JToken Pay(string id) => Api.Send(HttpMethod.Post, "control/picpay/" + Stored(id).SaleTransactionId + "/pay", null, null, Api.Gateway).body;
 
@@ -46,9 +63,8 @@
 
             Assert.Equal(HttpStatusCode.Created, status);
             Assert.StartsWith(Api.Gateway + "picpay/checkout/", (string)body["init_Point"]);
-            var stored = Stored((string)body["transactionId"]);
-            // A new payment is stored active ('A') and unpaid, with the requested amount.
-            Assert.Equal(('A', false, 1990L), (stored.Status, stored.Success, stored.AmmountInCents));
+            // A new payment is stored active ('A'), unpaid and unlocked, with the requested amount.
+            AssertStored((string)body["transactionId"], 'A', false, false);
         }
 
         [Fact]
@@ -58,14 +74,20 @@
 
             Assert.Equal(HttpStatusCode.Created, status);
             Assert.StartsWith("data:image/png;base64,", (string)body["qrCodeImage"]);
+            // Stored just like a payment made for a URL.
+            AssertStored((string)body["transactionId"], 'A', false, false);
         }
 
-        [Fact]
-        public void Status_is_not_found_until_paid_then_stored_paid()
+        [Theory]
+        [InlineData("getpaymenturl")]
+        [InlineData("getpaymentqrcode")]
+        public void Status_is_not_found_until_paid_then_stored_paid(string path)
         {
-            var id = (string)Create()["transactionId"];
-            // Before payment, the status route answers 404 instead of a status.
+            var id = (string)Create(path)["transactionId"];
+            // Before payment, the status route answers 404 instead of a status, and leaves the
+            // stored payment as it was.
             Assert.Equal(HttpStatusCode.NotFound, Send("getpaymentstatus", new { TransactionId = id }).status);
+            AssertStored(id, 'A', false, false);
 
             Pay(id);
             // The notification already stored it paid: undo that, as if it had been lost.
@@ -74,36 +96,47 @@
             // With SUCCESS reset, a true value afterwards can only come from the status call
             // itself writing the paid state.
             Assert.Equal(HttpStatusCode.OK, Send("getpaymentstatus", new { TransactionId = id }).status);
-            Assert.True(Stored(id).Success);
+            AssertStored(id, 'A', true, false);
         }
 
-        [Fact]
-        public void Notification_stores_the_payment_paid()
+        [Theory]
+        [InlineData("getpaymenturl")]
+        [InlineData("getpaymentqrcode")]
+        public void Notification_stores_the_payment_paid(string path)
         {
-            var id = (string)Create("getpaymentqrcode")["transactionId"];
+            var id = (string)Create(path)["transactionId"];
+            // Never paid: the notification for the first payment must not reach it.
+            var other = (string)Create(path)["transactionId"];
 
             // The control route answers with the status the service gave to PicPay's notification,
             // which must be 200.
             Assert.Equal(200, (int)Pay(id)["callback_status"]);
 
-            Assert.True(Stored(id).Success);
+            AssertStored(id, 'A', true, false);
+            AssertStored(other, 'A', false, false);
         }
 
-        [Fact]
-        public void Cancel_cancels_at_picpay_and_stores_it()
+        [Theory]
+        [InlineData("getpaymenturl")]
+        [InlineData("getpaymentqrcode")]
+        public void Cancel_cancels_at_picpay_and_stores_it(string path)
         {
-            var id = (string)Create()["transactionId"];
-            var reference = Stored(id).SaleTransactionId;
+            var id = (string)Create(path)["transactionId"];
+            // Read before the cancel, for the reference the refund is checked under.
+            var payment = Stored(id);
             Pay(id);
+            // Paid as well but never cancelled: the refund must not reach it.
+            var other = (string)Create(path)["transactionId"];
+            Pay(other);
 
             Assert.Equal(HttpStatusCode.OK, Send("cancelpayment", new { TransactionId = id }).status);
 
-            var stored = Stored(id);
             // Cancelling a paid payment marks it inactive ('I'), unpaid and locked.
-            Assert.Equal(('I', false, true), (stored.Status, stored.Success, stored.IsLocked));
-            // Queries the gateway directly, with its token header, to confirm the refund reached
-            // it.
-            Assert.Equal("refunded", (string)Api.Send(HttpMethod.Get, "picpay/payments/" + reference + "/status", null, null, Api.Gateway, "x-picpay-token", "picpay-token").body["status"]);
+            AssertStored(id, 'I', false, true);
+            Assert.Equal("refunded", GatewayStatus(payment));
+
+            AssertStored(other, 'A', true, false);
+            Assert.NotEqual("refunded", GatewayStatus(Stored(other)));
         }
 
         [Theory]
